The auto-repeat query for held buttons gives different answers depending on whether the calling script's Update runs before or after the input singleton's Update in a frame. When the caller runs first, the first pulse arrives one frame after the key-down frame. A pulse can even be reported on the frame the key is released. getBtnHold should agree with getBtnDown, getBtnOn and getBtnUp in the same frame, whatever the execution order.

Right now getBtnHold only reads hold_count[btn_n] and returns true when it equals 1. The counters change only in the component's own Update, which walks every button, raises the count while getBtnOn is true and clears it on release. getBtnDown, getBtnOn and getBtnUp ask Input directly, so they are always correct for the current frame. getBtnHold shows whatever the last Update left. Unity gives no ordering between this singleton's Update and a gameplay script's Update unless someone sets the execution order by hand. Any caller that happens to run first therefore sees the previous frame's counters.

Take two examples. A key goes down in frame N, and the player script runs before libSwCon. Today getBtnDown is true in frame N, but getBtnHold is false because hold_count is still 0. It turns true only in frame N+1, once Update has set the count to 1. Now take a key released in frame M, one frame after a repeat pulse. The script still reads hold_count == 1 from frame M-1, so getBtnHold returns true while getBtnOn is already false. That produces a stray repeat after release. With the change, the first case reports the pulse in frame N, together with getBtnDown, and the second case reports false in frame M, because the release has already cleared the counter.

The fix I want is to advance the counters lazily, at most once per frame, from whichever side asks first. I move the body of Update into a private refreshHold that stamps Time.frameCount into a new hold_frame field and returns early if that frame has already been counted. Update just calls refreshHold, and getBtnHold calls it before it reads hold_count. Input.GetKey is stable for a whole frame, so counting from a query early in the frame gives the same result Update would have given later. The frame stamp makes sure that the Update coming afterwards does not count a second time. I considered pinning libSwCon's execution order earlier instead. That depends on project settings this class cannot enforce, and it would not help callers in FixedUpdate or coroutines that ran before anything else. I also considered counting inside getBtnHold itself. That would make the repeat rate depend on how often callers ask, and buttons nobody polls would never reset.

On edge cases, hold_frame starts at -1, so the first call in any frame, including frame 0, always counts. If getBtnHold is called for several buttons in one frame, the loop runs only once, because it already covers all BTN_MAX buttons. The timing itself does not change: 16/(hold_chk+1) with a floor of 6 and the cap of 8 all stay as they are, so the first repeat still comes 16 frames after the first pulse and the next after 8. The comment in getBtnHold that speaks of "the latest Update" becomes false and needs rewording.

A test should press a key in a frame and call getBtnHold before the component's Update has run. It should expect true in that same frame, and it should expect a frame with getBtnOn false to give false from getBtnHold. The existing down, on and up checks for each mapped key should pass unchanged.

@@ -165,8 +165,11 @@
 		if (key_n == KeyCode.None) {
 			return false;
 		}
-		// A count of 1 marks a pulse: the first held frame and each frame right after Update
-		// resets the count. It reports the value left by the latest Update.
+		// Bring the counters up to the current frame first, so the answer does not depend on
+		// whether this component's Update has already run in this frame.
+		refreshHold();
+		// A count of 1 marks a pulse: the first held frame and each frame right after the
+		// counting resets the count.
 		if (hold_count[btn_n] == 1) {
 			return true;
 		}
@@ -180,9 +183,23 @@
 	}
 
 
+	// 最後にカウントを進めたフレーム
+	private int hold_frame = -1;
+
 	// Updateで情報更新
 	void Update()
 	{
+		refreshHold();
+	}
+
+	// Advances the hold counters once per frame. Both Update and getBtnHold call it, and
+	// Time.frameCount keeps a second call in the same frame from counting twice.
+	private void refreshHold()
+	{
+		if (hold_frame == Time.frameCount) {
+			return;
+		}
+		hold_frame = Time.frameCount;
 
 		for (int i = 0; i < BTN_MAX; i++) {
 			if (getBtnOn (i)) {
